On Windows below major version 6, the hand-painted Error and Pause bar does not match the native control. It measures progress as if Minimum were always zero, so a bar running from 50 to 100 looks half full at its start. It throws when Minimum equals Maximum or when the control is 6 px tall or less. Its last chunk can be squeezed or run into the right border. It also builds a hue-shifted bitmap in the Normal state, which never uses it. The self-painted bar should fill the same range as the native one, stay inside its border and survive any size.

Below Windows major version 6, ProgressBarEx does not ask the native control to show Error or Pause. ChangeStatePreVista turns on ControlStyles.UserPaint and builds a single chunk image in CreateChunkBitmap. It draws one chunk with ProgressBarRenderer.DrawHorizontalChunks and shifts each pixel's hue towards red or yellow. OnPaint then tiles that image across the bar. This path only runs on old systems and is the least exercised part of the class, and it has several flaws that come from the same few lines of arithmetic.

The first flaw is the progress width. OnPaint computes Convert.ToInt32((double)(Width * Value) / Maximum) + 4, which ignores Minimum. Take Width 200, Minimum 50, Maximum 100 and Value 75. The formula gives 150 + 4 = 154, so chunks run from x = 4 to just under 154, or three quarters of the bar. The real progress is halfway. The native control measures from Minimum to Maximum, so the bar visibly jumps when the state changes from Normal to Error. The same formula also divides by Maximum alone. ProgressBar allows Minimum and Maximum to be equal, for example both 0. With Value 0 that is 0 / 0, which is NaN, and Convert.ToInt32 throws OverflowException from inside OnPaint.

The second flaw is the right edge. drawableWidth is Width - 1 and the loop runs while x < progressWidth. At full progress progressWidth is Width + 4, so x can start a chunk anywhere up to Width + 3. Whether it does depends on ChunkThickness and ChunkSpaceThickness. When x falls between Width - 1 and Width + 3, Math.Min(chunkBitmap.Width, drawableWidth - x) is zero or negative, and a negative width makes no sense as a draw size. Even a chunk that starts in range reaches Width - 1, which is inside the border that DrawHorizontalBar has just painted. The overload used is DrawImage(image, x, y, width, height). It scales the image, so a shortened last chunk is squeezed rather than cropped.

The third flaw is height. CreateChunkBitmap sets barHeight to Height - 6 and passes it straight to new Bitmap. A bar 6 px tall or less asks for a bitmap with zero or negative height, and the Bitmap constructor rejects that with an exception. That exception comes from the State setter or from OnSizeChanged. OnSizeChanged only rebuilds when chunkBitmap is already non-null. So once a bitmap failed to exist, a bar that later grows tall enough would never get one, and OnPaint would dereference a null chunkBitmap.

The fourth flaw is wasted work. The comment in ChangeStatePreVista admits that the Normal state builds a bitmap even though native painting is used. With hueBase 0 that bitmap is the chunk pushed through GetHue, GetSaturation, GetBrightness and FromAhsl for nothing. OnSizeChanged then keeps rebuilding it on every height change, and OnSystemColorsChanged rebuilds it on every theme change.

I want to treat these as one rewrite of the self-painted geometry, not as four separate patches, because they share one missing idea: an explicit interior rectangle for the chunks. The code already uses 4 px on the left and 3 px at the top and bottom. It uses y = 3 in OnPaint and Height - 6 in CreateChunkBitmap and OnSizeChanged, with matching comments. I will name those insets as constants. A helper will return the interior as a Rectangle of ChunkInsetX, ChunkInsetY, Width minus twice the horizontal inset and Height minus twice the vertical inset. A ChunkHeight property will give the bitmap height. CreateChunkBitmap, OnSizeChanged and OnPaint then all measure from the same place instead of repeating literals. The right edge becomes symmetric with the left, 4 px in from the side, rather than Width - 1. That is a small visible change, but it is the one that keeps chunks off the border.

For the fill, a helper takes the interior width and returns how many pixels of it Value covers. It works in long to avoid overflow in Value - Minimum and Maximum - Minimum. When the range is zero or negative it returns 0. Value at or below Minimum gives 0, and Value at or above Maximum gives the full interior width. Otherwise it uses Convert.ToInt32 on the double ratio, so it rounds the same way as the old formula. With the earlier example the interior is 192 px wide, done is 25 and range is 50, so the fill is 96 px and the chunks stop before x = 100, which is halfway across. With Minimum and Maximum both 0 the helper returns 0 and nothing throws.

OnPaint then starts at the interior's left edge and stops at left + fill. Each chunk keeps its whole width, which is how chunked bars look, except where the interior's right edge cuts it. There I use the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. The cut chunk is cropped instead of squeezed. Because x is always below left + fill, and that never passes the interior's right edge, the drawn width is always at least 1. If there is no chunk bitmap or the interior is empty, OnPaint draws the border and calls base.OnPaint, and it no longer dereferences null.

To decide when self-painting applies, I add an IsSelfPainted property. It is true when the state is not Normal, the major version is below 6 and ProgressBarRenderer is supported. ChangeStatePreVista sets UserPaint from it, which is the same condition as before, since that method only runs below version 6. When IsSelfPainted is true it builds the bitmap. When the renderer is supported but the state is Normal it disposes any bitmap instead. The ForeColor path for systems without renderer support stays as it is. OnSystemColorsChanged still calls ChangeStatePreVista, so only its comment needs to say that the rebuilt bitmap is for Error or Pause.

OnSizeChanged becomes: while self-painted, rebuild if there is no bitmap but ChunkHeight is now positive, or if the bitmap's height differs from ChunkHeight. A bar that shrinks to 6 px loses its bitmap, because CreateChunkBitmap disposes first and then returns early. A bar that grows back gets a new one. It also invalidates while self-painted, because the chunk layout depends on the width and the native control knows nothing about the custom painting. On version 6 and later IsSelfPainted is false, so OnSizeChanged does nothing extra there, just as before when chunkBitmap was always null.

The early return in CreateChunkBitmap also checks that ChunkThickness is positive, since the bitmap width comes from the theme. The hue-shift loop is untouched. It is only ever reached with Error or Pause now, so the Normal case in its switch is dead but harmless, and I leave it. FromAhsl does not change at all, so its range checks, messages and results stay exactly as they are.

Nothing a caller reaches changes shape. State, Value and FromAhsl keep their signatures and behaviour, and the Vista path through ChangeStateVista and the PBM_SETPOS call in the Value setter are outside this work. Creating a bar, cycling Error, Pause and Normal while setting Value, and reading back 60 and Normal still behave the same on a modern system. The FromAhsl cases for gray, full-saturation colours and out-of-range arguments are unaffected.

A test should pin the range arithmetic. At Minimum 50, Maximum 100 and Value 75 the fill should be half the interior. Minimum equal to Maximum should give 0 rather than an exception. Value at Maximum should give exactly the interior width. Painting should only happen on old systems, so the useful checks are the pure ones. Setting State to Error on a 6 px tall bar should not throw. Resizing should leave a bitmap only when ChunkHeight is positive and the state is not Normal. The arithmetic helper is private, so covering it directly would probably need it to be made reachable from tests, and I will leave that decision to whoever writes them.

@@ -1,8 +1,10 @@
 /*
  * Extends ProgressBar with a Normal, Error or Pause state. On Windows major version 6 or later,
- * the state is sent to the native control with PBM_SETSTATE. Below version 6, the control paints
- * itself with a hue-shifted chunk bitmap when ProgressBarRenderer is supported, and otherwise only
- * changes ForeColor.
+ * the state is sent to the native control with PBM_SETSTATE. Below version 6, the Error and Pause
+ * states make the control paint itself with a hue-shifted chunk bitmap when ProgressBarRenderer
+ * is supported, and otherwise only change ForeColor; the Normal state is always painted natively.
+ * The self-painted bar fills from Minimum to Maximum like the native control, keeps its chunks
+ * inside the border and draws the border alone when the bar is too short for chunks.
  */
 using System;
 using System.Drawing;
@@ -69,13 +71,21 @@
 
 		private void ChangeStatePreVista()
 		{
-			// UserPaint is on only for a non-Normal state with renderer support. In the Normal
-			// state, native painting is used even though a bitmap is built.
-			SetStyle(ControlStyles.UserPaint, state != ProgressBarState.Normal && ProgressBarRenderer.IsSupported);
+			// UserPaint is on only for a non-Normal state with renderer support. The Normal state
+			// is left to native painting and needs no chunk bitmap.
+			bool selfPainted = IsSelfPainted;
+			SetStyle(ControlStyles.UserPaint, selfPainted);
 
 			if (ProgressBarRenderer.IsSupported)
 			{
-				CreateChunkBitmap();
+				if (selfPainted)
+				{
+					CreateChunkBitmap();
+				}
+				else
+				{
+					DisposeChunkBitmap();
+				}
 				Invalidate();
 				return;
 			}
@@ -136,23 +146,100 @@
 
 		protected override void OnSystemColorsChanged(EventArgs e)
 		{
-			// Theme colors may have changed, so the chunk bitmap or ForeColor is rebuilt from the
-			// current state.
+			// Theme colors may have changed, so the chunk bitmap (for Error or Pause) or ForeColor
+			// is rebuilt from the current state.
 			if (Environment.OSVersion.Version.Major < 6) ChangeStatePreVista();
 			base.OnSystemColorsChanged(e);
 		}
 
 		private Bitmap chunkBitmap;
 
+		// The chunks start 4 px in from the left and right edges and 3 px in from the top and
+		// bottom edges, inside the border that ProgressBarRenderer.DrawHorizontalBar draws.
+		private const int ChunkInsetX = 4;
+		private const int ChunkInsetY = 3;
+
+		/// <summary>
+		/// True when the control paints itself: a non-Normal state below Windows major version 6
+		/// with ProgressBarRenderer support.
+		/// </summary>
+		private bool IsSelfPainted
+		{
+			get
+			{
+				return state != ProgressBarState.Normal
+					&& Environment.OSVersion.Version.Major < 6
+					&& ProgressBarRenderer.IsSupported;
+			}
+		}
+
+		/// <summary>
+		/// Height of the chunk bitmap. Zero or less means the bar is too short to hold a chunk.
+		/// </summary>
+		private int ChunkHeight
+		{
+			get
+			{
+				return Height - 2 * ChunkInsetY;
+			}
+		}
+
+		/// <summary>
+		/// The area inside the border where chunks are drawn. Its width or height may be zero or
+		/// less on a very small bar.
+		/// </summary>
+		private Rectangle GetChunkArea()
+		{
+			return new Rectangle(ChunkInsetX, ChunkInsetY,
+				Width - 2 * ChunkInsetX, ChunkHeight);
+		}
+
+		/// <summary>
+		/// Returns how many pixels of the given interior width the current Value fills, measured
+		/// from Minimum to Maximum as the native control does. An empty range fills nothing.
+		/// </summary>
+		private int GetProgressWidth(int interiorWidth)
+		{
+			if (interiorWidth <= 0)
+			{
+				return 0;
+			}
+
+			long range = (long)Maximum - Minimum;
+			if (range <= 0)
+			{
+				return 0;
+			}
+
+			long done = (long)Value - Minimum;
+			if (done <= 0)
+			{
+				return 0;
+			}
+			if (done >= range)
+			{
+				return interiorWidth;
+			}
+
+			return Convert.ToInt32((double)interiorWidth * done / range);
+		}
+
 		private void CreateChunkBitmap()
 		{
 			DisposeChunkBitmap();
 
 			// 세로줄의 굵기(가로,width)
 			int chunkThickness = ProgressBarRenderer.ChunkThickness;
-			// Six pixels are taken off to leave 3 px above and below, matching the y = 3 used in
-			// OnPaint. For example, Height 23 gives a 17 px chunk.
-			int barHeight = Height - 6;
+			// The chunk fills the interior height, leaving ChunkInsetY px above and below, the
+			// same area OnPaint draws into. For example, Height 23 gives a 17 px chunk.
+			int barHeight = ChunkHeight;
+
+			// A bar of Height 6 or less has no room for a chunk, and a Bitmap cannot have a zero
+			// or negative size. OnPaint then draws the border alone.
+			if (barHeight <= 0 || chunkThickness <= 0)
+			{
+				return;
+			}
 
 			Bitmap bmp = chunkBitmap = new Bitmap(chunkThickness, barHeight);
 			using (Graphics g = Graphics.FromImage(bmp))
@@ -215,11 +302,19 @@
 
 		protected override void OnSizeChanged (EventArgs e)
 		{
-			// Only the height matters, because the chunk width comes from
-			// ProgressBarRenderer.ChunkThickness.
-			if (chunkBitmap != null && chunkBitmap.Height != Height - 6)
-			{
-				CreateChunkBitmap();
+			// Only the height matters for the bitmap, because the chunk width comes from
+			// ProgressBarRenderer.ChunkThickness. A bar that was too short for a chunk gets its
+			// bitmap once it has grown tall enough, and one that shrinks too far loses it.
+			if (IsSelfPainted)
+			{
+				int barHeight = ChunkHeight;
+				if (chunkBitmap == null ? barHeight > 0 : chunkBitmap.Height != barHeight)
+				{
+					CreateChunkBitmap();
+				}
+
+				// The chunk layout depends on the width, which the native control does not know.
+				Invalidate();
 			}
 
  			base.OnSizeChanged (e);
@@ -235,16 +330,28 @@
 			// Draw the border
 			ProgressBarRenderer.DrawHorizontalBar
 				(e.Graphics, new Rectangle(0, 0, Width, Height));
-			int drawableWidth = Width - 1;
-
-			// Draw the progress
-			int progressWidth = Convert.ToInt32((double)(Width * Value) / Maximum) + 4;
+
+			Rectangle interior = GetChunkArea();
+			if (chunkBitmap == null || interior.Width <= 0 || interior.Height <= 0)
+			{
+				// Too small for chunks: the border is all there is to draw.
+				base.OnPaint(e);
+				return;
+			}
+
+			// Draw the progress, from Minimum to Maximum across the interior only.
+			int progressEnd = interior.Left + GetProgressWidth(interior.Width);
 
 			int step = chunkBitmap.Width + ProgressBarRenderer.ChunkSpaceThickness;
-			for (int x = 4; x < progressWidth; x += step)
-			{
-				e.Graphics.DrawImage(chunkBitmap, x, 3,
-					Math.Min(chunkBitmap.Width, drawableWidth - x), chunkBitmap.Height);
+			for (int x = interior.Left; x < progressEnd; x += step)
+			{
+				// Chunks keep their full width except where the interior's right edge cuts them.
+				// The cut chunk is cropped, not squeezed, and its width is always at least 1.
+				int chunkWidth = Math.Min(chunkBitmap.Width, interior.Right - x);
+				e.Graphics.DrawImage(chunkBitmap,
+					new Rectangle(x, interior.Top, chunkWidth, chunkBitmap.Height),
+					new Rectangle(0, 0, chunkWidth, chunkBitmap.Height),
+					GraphicsUnit.Pixel);
 			}
 
 			base.OnPaint(e);
